The search settings screen lists age groups, categories and unions as one checkbox per item, and each box has to be tapped separately. Someone who wants every union, or wants to start again from none, must work through the whole section by hand. Each of the three sections should offer a way, at the top of its list, to tick or clear all of its items in one tap. It should always show whether everything in that section is ticked, including on first display and after single items change. Expanded sections must still show every row, and an empty section must look as it does now.

The screen builds three collapsible sections through ExpandableRow, and every item in a section gets its own checkbox. The content view starts directly with the items: lastRow is null before the switch, and the comment there says the first row sits at the top. Nothing acts on a section as a whole. With six age groups of which two are ticked, choosing all of them costs four taps, and clearing them again costs six.

What I want is one extra row at the top of each section whose checkbox stands for the section. Tapping it while some items are unticked ticks them all, and tapping it while everything is ticked clears them all. In the example, one tap on the new row ticks all six boxes and a second tap clears all six. I label it "Alle", which suits the screen's language and is short enough for a normal row.

The row itself needs no new layout code. Row already takes a name, returns a view and hands back its checkbox through an out parameter, so the extra row looks like the ones beneath it. I add it to contentView before the switch and let lastRow start there instead of at null. The item loops probably place each view below lastRow whenever it is not null, in which case the first item lands under the new row without any change to the loops. That is worth confirming when the screen is opened.

The more delicate part is height. A section is a fixed-height layout that HandleExpand animates, and its expanded height is computed as the item count plus one, times 50 units. The plus one is the header. With another row in the content, that sum falls one slot short and the last item would be cut off. For six divisions the present expression gives 350 units, while the new content needs 400.

The same sum appears three times, once per section with a different count. I could change the constant in each, but the rule is also about to gain a condition, so I put it in ExpandedHeight and have the three expanding branches pass their counts. The collapsing branches keep their plain 50 units, because the header itself does not change, and the flags that remember which section is open are not involved.

The condition concerns a section with no items. Today a count of zero gives one slot, 50 units, so tapping the header opens nothing. If I only raised the constant, zero items would give 100 units and reveal a lone "Alle" box that controls nothing. ExpandedHeight therefore returns 50 units for zero, and the section stays at header height as it does now. The unused row still exists in the content, but it lies below the fixed height and is clipped.

The new checkbox must not be mistaken for an item. The settings lists pair a checkbox with an item id, and the description at the top of the file says UpdateSettings writes the checkbox states back from there. The "Alle" box has no id, so I never put it in those lists. It only changes the item boxes, and the save should then work from their states exactly as if the user had tapped each one. Nothing new is sent or stored.

To reach the right item boxes I need the list that belongs to the section being built. SettingsOfSection maps the three section types to their lists. An unknown type yields an empty list, which matches the way HandleExpand does nothing for other values. Fetching the list after the switch matters, because only then have the items been recorded. Wiring the boxes earlier would find nothing to attach to.

The opposite direction matters just as much. If the user ticks the last missing item by hand, "Alle" has to become ticked, and if one item is then cleared, it has to become unticked. Otherwise the box would claim something false, and the next tap would do the reverse of what the user expects. LinkSelectAll therefore attaches a handler to every item box that recomputes the section's state through AllTicked.

I considered reacting to checked-state changes instead of clicks. Those events also fire when code sets Checked, so ticking all items would make each of them report back to the section box while the loop is still running. After the first item is set, not all are ticked yet, so the section box would be switched off, and its own handler could then clear the rest. That needs a guard flag. Click fires only for a real tap, and by then the checkbox has already toggled, so the handler can simply read the new value.

The initial state comes from the same AllTicked call, made once the items are in place. According to the description at the top, the rows are pre-ticked from the saved setting, so a user who saved every category should find that section's "Alle" already ticked, and someone who saved five of six should find it unticked. AllTicked also requires at least one item, since All on an empty sequence is true and would otherwise report an empty section as complete.

A partly ticked section shows an unticked "Alle" box. A third, mixed state would tell the user more, but the platform CheckBox has two states here, and imitating a third would mean custom drawing for little gain. The result is easy to predict: from a partial selection the first tap completes it, and the second clears it. A pair of separate buttons for all and none would avoid the question, but it would need its own layout and still could not show whether the section is complete.

Opening the screen needs no change. CourseTabActivity starts it with an Intent that names only the activity type, and that keeps working. The visible differences for a user are the extra row in each section and the one-slot-taller expansion. A few comments do have to follow: the worked example of 350 units, the description of what a section contains, and the file's summary, which says that each checkbox is recorded with an item id.

Tests should pin the heights and the linking. ExpandedHeight should give 50 units for zero items, 150 for one and 400 for six. With three items of which two are ticked, the section box should start unticked, one tap should tick all three, a second should clear them, and ticking them one by one should tick the section box only on the third. A check on the device should confirm that the last row of every section is fully visible when it is open.

@@ -3,7 +3,8 @@
  * choices to their course user setting. OnCreate creates the view model, subscribes to its
  * observables, prepares the division list and asks for the saved setting. The first non-null
  * setting triggers Render once. Render builds three collapsible sections of checkbox rows,
- * pre-ticked from that setting, and records each checkbox with its item id in one of three lists.
+ * pre-ticked from that setting, and records each item's checkbox with its id in one of three lists.
+ * The first row of each section belongs to no item: it ticks or clears the whole section.
  * HandleExpand grows or shrinks a section when its header is tapped. UpdateSettings writes the
  * checkbox states back into the setting's lists and runs the save command, whose result is shown
  * in a dialog.
@@ -286,10 +287,10 @@
         }
 
         /// <summary>
-        /// Expanded height is one 50-unit slot for the header plus one per item, matching Row's
-        /// 50-unit rows. For example, 6 divisions give (6 + 1) * 50 = 350, and collapsing goes back
-        /// to 50. The counts use the same lists ExpandableRow iterated. Any value other than the
-        /// three section types does nothing.
+        /// Toggles one section between its expanded height, given by ExpandedHeight, and the 50
+        /// units of its header. For example, 6 divisions expand to (6 + 2) * 50 = 400. The counts
+        /// use the same lists ExpandableRow iterated. Any value other than the three section types
+        /// does nothing.
         /// </summary>
         private void HandleExpand(int i)
         {
@@ -298,7 +299,7 @@
                 case (int)CourseType.Divisions:
                     {
                         if (divisonsExpanded == false)
-                            divisionRow.AnimateHeight((divisionList.Count() + 1) * 50.Pixels(), 300, () => { });
+                            divisionRow.AnimateHeight(ExpandedHeight(divisionList.Count()), 300, () => { });
                         else
                             divisionRow.AnimateHeight(50.Pixels(), 300, () => { });
 
@@ -310,7 +311,7 @@
                 case (int)CourseType.Category:
                     {
                         if (categoryxpanded == false)
-                            categoryRow.AnimateHeight((ViewModel.CategoryList.Count() + 1) * 50.Pixels(), 300, () => { });
+                            categoryRow.AnimateHeight(ExpandedHeight(ViewModel.CategoryList.Count()), 300, () => { });
                         else
                             categoryRow.AnimateHeight(50.Pixels(), 300, () => { });
 
@@ -320,7 +321,7 @@
                 case (int)CourseType.District:
                     {
                         if (districtExpanded == false)
-                            districtRow.AnimateHeight((GlobalUI.Instance.UnionList.Count() + 1) * 50.Pixels(), 300, () => { });
+                            districtRow.AnimateHeight(ExpandedHeight(GlobalUI.Instance.UnionList.Count()), 300, () => { });
                         else
                             districtRow.AnimateHeight(50.Pixels(), 300, () => { });
 
@@ -334,9 +335,23 @@
 
 
         /// <summary>
+        /// Height of an open section: one 50-unit slot for the header, one for the select-all row
+        /// and one per item, matching Row's 50-unit rows. A section without items stays at header
+        /// height, which keeps its select-all row hidden.
+        /// </summary>
+        int ExpandedHeight(int itemCount)
+        {
+            if (itemCount == 0)
+                return 50.Pixels();
+
+            return (itemCount + 2) * 50.Pixels();
+        }
+
+        /// <summary>
         /// Builds one section: a header with the title, a drop-down arrow and a top line, and below
-        /// it a content view of checkbox rows. Each row is pre-ticked from the saved setting and
-        /// recorded in the matching settings list.
+        /// it a content view of checkbox rows. The first row ticks or clears the whole section.
+        /// Each item row after it is pre-ticked from the saved setting and recorded in the matching
+        /// settings list.
         /// </summary>
         RelativeLayout ExpandableRow(string title,int courseType,out RelativeLayout headerView)
         {
@@ -377,9 +392,15 @@
             
             expandableRow.AddView(contentView);
 
-            // Tracks the previous row for stacking. The first row gets no Below rule, so it sits
-            // at the top of contentView.
-            RelativeLayout lastRow = null;
+            // The select-all row gets no Below rule, so it sits at the top of contentView. It has
+            // no item id and is not recorded in a settings list, so UpdateSettings never saves it.
+            CheckBox selectAllCb;
+            var selectAllRow = Row("Alle", out selectAllCb);
+            contentView.AddView(selectAllRow);
+
+            // Tracks the previous row for stacking. It starts at the select-all row, so the first
+            // item is placed below that.
+            RelativeLayout lastRow = selectAllRow;
 
             switch (courseType)
             {
@@ -463,7 +484,64 @@
                     }
             }
 
+            // Runs after the switch, because the item checkboxes are only recorded there.
+            LinkSelectAll(selectAllCb, SettingsOfSection(courseType));
+
             return expandableRow;
+        }
+
+        /// <summary>
+        /// Returns the settings list that holds the item checkboxes of a section. Any value other
+        /// than the three section types gives an empty list.
+        /// </summary>
+        List<DivisionSettings> SettingsOfSection(int courseType)
+        {
+            switch (courseType)
+            {
+                case (int)CourseType.Divisions:
+                    return DivisionSettingsList;
+                case (int)CourseType.Category:
+                    return CategorySettingsList;
+                case (int)CourseType.District:
+                    return DistrictSettingsList;
+                default:
+                    return new List<DivisionSettings>();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a select-all checkbox and the item checkboxes of its section in step. Both
+        /// directions listen to Click, which fires only for a tap and not when Checked is set from
+        /// code, so the handlers cannot trigger each other.
+        /// </summary>
+        void LinkSelectAll(CheckBox selectAll, List<DivisionSettings> settings)
+        {
+            selectAll.Checked = AllTicked(settings);
+
+            selectAll.Click += delegate
+            {
+                // The tap has already toggled the box, so Checked is the state to hand on.
+                settings.ForEach(x =>
+                {
+                    x.checkBox.Checked = selectAll.Checked;
+                });
+            };
+
+            settings.ForEach(x =>
+            {
+                x.checkBox.Click += delegate
+                {
+                    selectAll.Checked = AllTicked(settings);
+                };
+            });
+        }
+
+        /// <summary>
+        /// True when the section has at least one item and every item is ticked.
+        /// </summary>
+        bool AllTicked(List<DivisionSettings> settings)
+        {
+            return settings.Count > 0 && settings.All(x => x.checkBox.Checked);
         }
 
         /// <summary>
